A child element can only be appended to the end of a complex element. The list order is the order in which the xs:sequence is written, so a new field cannot be placed first or between others through the element itself. Taking a child out through the list also leaves it pointing at its old parent. Callers should be able to place a child at a chosen position, and detach one cleanly so it can be placed elsewhere. Appending must work as it does today.

AddChild does two things that belong together: it puts the child at the end of Children and then assigns its Parent, which also gives the child and its subtree names based on this element's path. There is no counterpart for any other position and none for taking a child out. The comment on Children says the list follows the order of the written xs:sequence, so position is part of the schema's meaning, yet the only linking method always appends. A caller can go to the list directly, but then has to remember the Parent half alone.

Take an element whose children are Code and Name, and a new child Id that should come first. Today AddChild(id) gives Code, Name, Id. Calling Children.Insert(0, id) gives the right order but leaves Parent unassigned, so the child's name does not pick up this element's path. With InsertChild(0, id) the list becomes Id, Code, Name and Parent is this element. In the other direction, Children.Remove(name) shortens the list while name.Parent keeps its old value. RemoveChild(name) shortens the list, sets Parent to null and returns true.

I considered an optional position on AddChild, but that would change the signature of an existing public method, and a separate InsertChild leaves AddChild exactly as it is. I also considered one method that moves a child within the list. Removing and then inserting covers that case, and it also covers moving a child to a different ComplexType, so two small operations are more useful. RemoveChild does not take the child's own subtree apart, because a detached branch should still be whole when it is inserted somewhere else.

The order of steps matters at the edges. InsertChild accepts 0 up to and including Children.Count; the last value is the same as appending. Any other index makes List.Insert throw ArgumentOutOfRangeException, and since that happens before Parent is assigned, the child is not left half linked. RemoveChild checks the result of Children.Remove first: if the element is not in this list it returns false and leaves Parent alone, because that element may belong to another parent. InsertChild does not look for duplicates, and neither does AddChild, so moving a child means removing it first. Schema derives from ComplexType and gains both methods without any change of its own.

AddChild is documented as marking nothing modified, and InsertChild makes the same kind of calls, so its comment says the same. Clearing Parent probably marks nothing either, but that still has to be checked in the base class. Tests should pin the order after inserting at 0, in the middle and at Children.Count, the exception with Parent untouched for an index of Children.Count + 1, and both results of RemoveChild, including that a foreign child keeps its Parent. The comment on Children names the ways the list is filled, so it has to mention InsertChild and the difference from the list's own removal.

@@ -199,6 +199,36 @@
             type.Parent = this;
         }
 
+        /// <summary>
+        /// Вставить подчиненный элемент в указанную позицию.
+        /// </summary>
+        /// <param name="index">Позиция от 0 до Children.Count включительно</param>
+        /// <param name="type">Объект типа SchemaType</param>
+        public void InsertChild(int index, SchemaType type)
+        {
+            // The index is also the child's place in the written xs:sequence. An index out of
+            // range throws here, before Parent is touched. Like AddChild, this call does not mark
+            // anything modified.
+            Children.Insert(index, type);
+            type.Parent = this;
+        }
+
+        /// <summary>
+        /// Отсоединить подчиненный элемент. Его собственные подчиненные элементы сохраняются.
+        /// </summary>
+        /// <param name="type">Объект типа SchemaType</param>
+        /// <returns>false, если элемент не является подчиненным</returns>
+        public bool RemoveChild(SchemaType type)
+        {
+            // An element that is not in this list may belong to another parent, so its Parent is
+            // left alone.
+            if (!Children.Remove(type))
+                return false;
+
+            type.Parent = null;
+            return true;
+        }
+
         protected void Load(XmlSchemaElement element)
         {
             // The base load reads the name, the occurrence limits and the shared attributes, and
@@ -279,7 +309,8 @@
 
         /// <summary>
         /// Kept in the order the xs:sequence is written. The setter is private, so the list is
-        /// filled through Load, AddChild or the list's own methods.
+        /// filled through Load, AddChild, InsertChild or the list's own methods. Removing an entry
+        /// with the list's own methods leaves its Parent set, while RemoveChild clears it.
         /// </summary>
         public List<SchemaType> Children { get; private set; }
 
